RectInt can build the bounding box of two rectangles, but it has no way to ask whether two rectangles overlap or what area they share. Callers that need clipping or hit-area checks have to compare edges by hand, and it is easy to get the boundary wrong. I want the struct to give the overlapping rectangle of two inputs and to say whether two rectangles overlap at all. Rectangles that only touch along an edge should not count as overlapping. A true overlap test must always agree with a non-empty shared area.

The struct already works from edges. Union takes the minimum of the left and top edges and the maximum of the right and bottom edges, and Right and Bottom are the origin plus the extent. The comment on Right says it is one past the last covered column. So the struct already treats edges as half-open: with X = 3 and Width = 4, the covered columns are 3 to 6, and Right is 7. Nothing in the type uses that fact to answer the opposite question, which is where two rectangles overlap. That gap is what I want to close.

Intersection is the mirror image of Union. Where Union takes the minimum of the near edges and the maximum of the far edges, the shared area comes from the maximum of X and Y and the minimum of Right and Bottom. I will add a static Intersect(RectInt, RectInt) next to Union with the same parameter naming, p_Rect1 and p_Rect2. Keeping it static and next to Union makes the pair easy to find. It also avoids a mutating instance method on a struct, which would surprise anyone holding a copy.

Union names its locals confusingly: p_Rect2Bottom holds the right edge and p_Rect2Width the bottom edge. I will not copy that in the new method. I will read the edges through the existing Right and Bottom properties and name the locals minX, minY, maxX and maxY by what they hold. Union stays exactly as it is, since existing callers depend on its results.

When the inputs do not overlap, the maximum near edge is at or past the minimum far edge, and the method returns Empty. The comparison is maxX <= minX || maxY <= minY, so touching edges give Empty too. Take (0,0,10,10) and (10,0,5,5). The larger X is 10 and the smaller Right is min(10, 15) = 10, so there is no column in common, and the result is Empty. That fits the one-past-the-end meaning of Right. Returning Empty is safe because a real overlap always has positive width and height, so it can never equal Empty. A caller can check the result with the existing IsEmpty().

The overlap test needs care. A test that only checks other.X < Right && X < other.Right can disagree with the intersection. Take (5,0,0,10) against (0,0,10,10). That check gives 0 < 5 and 5 < 10, so it says they overlap. But the larger X is 5 and the smaller Right is min(5, 10) = 5, so Intersect gives Empty. I want IntersectsWith to be true exactly when Intersect returns a non-empty rectangle. So it uses the same comparison: Math.Max of the near edges strictly less than Math.Min of the far edges, on both axes. The Y comparison short-circuits behind the X one, in the same style as operator ==. With this rule, a rectangle of zero or negative width or height never overlaps anything. That is consistent, because it covers no columns under the half-open reading.

Here are some examples under the new lines. Intersect of (0,0,10,10) and (5,5,10,10) gives (5,5,5,5), and IntersectsWith is true. Intersect of (5,5,10,10) and (0,0,4,20) gives Empty: the larger X is 5 and the smaller Right is min(15, 4) = 4, so IntersectsWith is false. Union of those same two is still (0,0,15,20), as before. Intersect of Empty with (5,5,10,10) gives Empty, because the smaller Right is min(0, 15) = 0 and the larger X is 5. This differs from Union, which does not skip Empty. I will note that contrast in Union's summary so readers do not assume the two behave alike.

The file-level comment lists what the struct offers and ends with Union, so it needs a sentence about the new intersection support. The comments on Right and Bottom should say that the overlap methods rely on those edges being exclusive. Bottom has no comment today, and the Y axis follows the same rule, so I will add a matching one there.

Overflow behaves as it does today. Right and Bottom add two ints without a checked context, so extreme values wrap in the new methods just as they already do in Union. I will not add guards that the rest of the struct lacks. Nothing existing changes signature or result: the fields, constructors, Union, the operators and IsEmpty keep their behaviour. The existing Union assertions still hold.

Tests should cover several cases. The partial overlap (0,0,10,10) with (5,5,10,10) should give (5,5,5,5). Edge-touching pairs on each axis should give Empty and false, for example (0,0,10,10) with (10,0,5,5), and with (0,10,5,5). Full containment should return the inner rectangle, for example (2,2,3,3) inside (0,0,10,10). Argument order should not matter. A zero-width rectangle inside another should give Empty and false, pinning the agreement between the two methods. Empty against any rectangle should give Empty.

Last, the new code must stay in the file's style. That means p_ parameter prefixes, braces on their own lines, XML summaries with small worked examples like those on Union and the constructors, and Math.Min and Math.Max from the System import that is already present. No new import is needed.

@@ -3,7 +3,9 @@
  * laid out in order with no padding. The constructors copy or truncate location and size values
  * into those fields. Location, Size and the edge properties are computed from the fields on each
  * read. Equality compares all four fields exactly, and Union combines two rectangles into their
- * bounding box from their edges.
+ * bounding box from their edges. Intersect gives the area two rectangles share, or Empty when they
+ * share none, and IntersectsWith tells whether that shared area exists; both treat Right and
+ * Bottom as exclusive edges.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,7 @@
         /// Builds the smallest rectangle covering both inputs from their minimum left and top edges
         /// and their maximum right and bottom edges; e.g. (0,0,10,10) with (5,5,10,10) gives
         /// (0,0,15,15), and Empty is not skipped, so Empty with (5,5,10,10) also gives (0,0,15,15).
+        /// Intersect is the counterpart for the shared area and gives Empty for that same pair.
         /// </summary>
         public static RectInt Union(RectInt p_Rect1, RectInt p_Rect2)
         {
@@ -74,6 +77,28 @@
         }
 
         /// <summary>
+        /// Builds the area covered by both inputs from their maximum left and top edges and their
+        /// minimum right and bottom edges; e.g. (0,0,10,10) with (5,5,10,10) gives (5,5,5,5).
+        /// Rectangles that only touch along an edge, or do not overlap at all, give Empty.
+        /// </summary>
+        public static RectInt Intersect(RectInt p_Rect1, RectInt p_Rect2)
+        {
+            int minX = Math.Max(p_Rect1.X, p_Rect2.X);
+            int minY = Math.Max(p_Rect1.Y, p_Rect2.Y);
+            int maxX = Math.Min(p_Rect1.Right, p_Rect2.Right);
+            int maxY = Math.Min(p_Rect1.Bottom, p_Rect2.Bottom);
+
+            // Edges are exclusive, so an overlap needs a strictly positive extent on both axes;
+            // (0,0,10,10) with (10,0,5,5) has minX = maxX = 10 and shares no column.
+            if (maxX <= minX || maxY <= minY)
+            {
+                return Empty;
+            }
+
+            return new RectInt(minX, minY, (maxX - minX), (maxY - minY));
+        }
+
+        /// <summary>
         /// Compares two instances of Rectangle
         /// </summary>
         /// <param name="p_Left"></param>
@@ -151,6 +176,21 @@
         }
 
         /// <summary>
+        /// Tests whether this RectInt and p_Other share any area; (0,0,10,10) with (5,5,10,10) is
+        /// true, while (0,0,10,10) with (10,0,5,5), which only touch along an edge, is false
+        /// </summary>
+        /// <param name="p_Other"></param>
+        /// <returns></returns>
+        public bool IntersectsWith(RectInt p_Other)
+        {
+            // Same edge comparisons as Intersect, so this is true exactly when Intersect returns a
+            // rectangle with positive width and height; a zero-width rectangle never intersects.
+            bool intersects = (Math.Max(X, p_Other.X) < Math.Min(Right, p_Other.Right));
+            intersects = intersects && Math.Max(Y, p_Other.Y) < Math.Min(Bottom, p_Other.Bottom);
+            return intersects;
+        }
+
+        /// <summary>
         /// Tests Whether e is a Rectangle with the same location and size of this Rectangle
         /// </summary>
         /// <param name="p_Other"></param>
@@ -198,12 +238,14 @@
         public int Right
         {
             // Right is one past the last covered column: X = 3 with Width = 4 gives 7, and a
-            // negative Width gives a Right to the left of X.
+            // negative Width gives a Right to the left of X. Intersect and IntersectsWith rely on
+            // this, so a rectangle whose Right is 7 shares no column with one whose X is 7.
             get { return (this.Width + this.X); }
         }
 
         public int Bottom
         {
+            // Bottom is one past the last covered row, exclusive in the same way as Right.
             get { return (this.Height + this.Y); }
         }
     }
